QueueBuilder can enqueue stop requests for sites, services and application pools, but it keeps no account of what it has stopped. A caller that takes several things down must write a matching start request for each one by hand, and a forgotten start leaves that item down once the queue has run.

Let a caller ask the builder, in one call, to enqueue starts for everything stopped through it and not started since, last stopped first. Names match regardless of case, and nothing is started twice. Queues built with the existing calls must stay the same.

Each stop method in this class builds the matching start command type, wraps it in a SwapCommand and puts the wrapper on cQueue. After that the builder forgets about it. Its only state is the reference to the caller's queue, so nothing in the object can say which site, service or application pool is still waiting to be brought back up.

That leaves the pairing entirely to the caller. Preferences stops the emailer service, the job queue service, the backend site and the portal application pool, and it names all four again in separate start calls. If someone adds a fifth stop and misses its start, everything compiles and the queue runs, but the fifth item stays down. The builder is the one place through which both halves pass, so it is the natural place to keep the balance.

I want the builder to hold a list of outstanding stops. A stop method adds an entry after it enqueues its command, and a start method removes the entry for the same item. A new method, BuildStartStoppedCommands, then enqueues a start for whatever remains. Its name follows the Build prefix of the other public methods, and it takes no arguments because the builder already has the names.

One alternative is to derive the outstanding starts from cQueue itself. I would have to look inside each SwapCommand for the command it wraps, and I would have to check whether SwapCommand exposes that at all. The queue also belongs to the caller, who may already have dequeued part of it or put other commands in it. A separate record in the builder depends on neither.

Another alternative is to keep the command object created in the stop method and enqueue that same instance later as the start. The SwapCommand already holds that instance, and two queue entries sharing one mutable command is a risk I have no reason to take. I store a delegate that calls the ordinary start method instead. The start then gets a fresh command, and for a service it carries both the service name and the display name that were given with the stop.

Each entry needs a kind as well as a name. A site and an application pool can easily have the same name, and starting the site must not cancel the start still owed to the pool. A small private enum with Site, Service and AppPool keeps them apart. For services I compare the service name only, since the display name is descriptive and a caller could word it differently in the two calls.

Names are compared with StringComparison.OrdinalIgnoreCase. Windows treats service names as case-insensitive, and IIS probably does the same for its site and pool names. With a case-sensitive comparison, stopping "Mail" and starting "mail" would leave an entry behind, and the new method would then enqueue a second start for a service that has already been asked to start.

For the order I choose last stopped, first started. Items are usually taken down from the outside in, so reversing the sequence brings back first whatever was stopped last. Take a caller that stops service "Mail", then site "Web", then pool "Portal". Today the queue holds three SwapCommand entries, and the caller must add three starts by name. With the new method, one further call appends an ApplicationPoolStartCommand for "Portal", a WebsiteStartCommand for "Web" and a WindowsServiceStartCommand for "Mail", in that order.

Explicit starts have to mix cleanly with the new call. Suppose the same caller stops those three and then calls BuildStartSiteCommand with "web". That call enqueues its WebsiteStartCommand exactly as it does now, and it also removes the "Web" entry. A following BuildStartStoppedCommands appends only "Portal" and "Mail". If it is called again straight away, it appends nothing, because every start it made went through the ordinary start methods and cleared its own entry.

A repeated stop needs a decision too. If a caller stops "A", then "B", then "A" again, the queue still receives three stop commands, as it does today. The record keeps a single entry for "A" at its first position, because the first request is the one that takes it down. The starts are therefore "B" followed by "A", and neither is started twice. If the item is started and then stopped again, its old entry is gone, so it joins the end of the list as a new stop.

Because each start method removes an entry from cStoppedItems, the loop should not depend on a list that changes beneath it. I take an array copy first and walk that from the end. A backward walk over the live list would happen to work while the removed entry is always the last one, but that is a subtle thing to rely on, and the copy costs almost nothing for a handful of items.

The record covers one builder only. A stop enqueued by other code, or by a second QueueBuilder over the same queue, is unknown to it, and I say so in the summary of the new method. This matters before Preferences is moved over to the new call, because it still has to be checked that its stops and starts go through one builder instance. Its explicit start order may also be deliberate, so I leave that caller alone. Its present calls keep their signatures and enqueue the same commands in the same order.

Two comments need care. The file header says that each Build method creates one command, which does not hold for a method that may enqueue none or several, so the header has to name that exception. The summary on BuildStopSiteCommand says it differs from BuildStartSiteCommand only by the SwapCommand wrapper. That remains true of the command it enqueues but not of the method as a whole, so I reword it to speak of the command and to mention the record.

A test should pass in a plain Queue of ICommand and check the types that come out after a mixture of stops, since this needs neither IIS nor real services. It should pin down the reverse order, an explicit start in different letter case cancelling the owed one, a site and a pool with the same name staying independent, a repeated stop giving one start, and a second call adding nothing. It should also confirm that a sequence made only of the existing methods yields one command per call.

@@ -3,6 +3,8 @@
  * Each Build method creates one command, fills it from its arguments and enqueues it, so the order
  * of calls is the order in which the commands later run. Stop requests reuse the matching start
  * command type wrapped in a SwapCommand, while start requests enqueue the start command as is.
+ * BuildStartStoppedCommands is the exception to one command per call: the builder remembers what it
+ * was asked to stop, and that method enqueues a start for each item not started since.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
 		/// </summary>
 		private Queue<ICommand> cQueue;
 
+		/// <summary>
+		/// Everything this builder was asked to stop and not yet asked to start, in the order of the
+		/// stop requests.
+		/// </summary>
+		private List<StoppedItem> cStoppedItems = new List<StoppedItem>();
+
 		public QueueBuilder( Queue<ICommand> pQueue )
 		{
 			cQueue = pQueue;
@@ -37,8 +45,8 @@
 		}
 		
 		/// <summary>
-		/// Differs from BuildStartSiteCommand only by the SwapCommand wrapper around the same
-		/// WebsiteStartCommand.
+		/// The enqueued command differs from that of BuildStartSiteCommand only by the SwapCommand
+		/// wrapper around the same WebsiteStartCommand. The site is also remembered as stopped.
 		/// </summary>
 		public void BuildStopSiteCommand( string pSiteName )
 		{
@@ -47,10 +55,12 @@
 			SwapCommand swapCommand = new SwapCommand( command );
 
 			cQueue.Enqueue( swapCommand );
+			RememberStopped( StoppedItemKind.Site, pSiteName, () => BuildStartSiteCommand( pSiteName ) );
 		}
 
 		public void BuildStartSiteCommand( string pSiteName )
 		{
+			ForgetStopped( StoppedItemKind.Site, pSiteName );
 			WebsiteStartCommand command = new WebsiteStartCommand();
 			command.SiteName = pSiteName;
 
@@ -65,10 +75,12 @@
 			SwapCommand swapCommand = new SwapCommand( command );
 
 			cQueue.Enqueue( swapCommand );
+			RememberStopped( StoppedItemKind.Service, pServiceName, () => BuildStartServiceCommand( pServiceName, pDisplayName ) );
 		}
 
 		public void BuildStartServiceCommand(string pServiceName, string pDisplayName)
 		{
+			ForgetStopped( StoppedItemKind.Service, pServiceName );
 			WindowsServiceStartCommand command = new WindowsServiceStartCommand();
 			command.ServiceName = pServiceName;
 			command.ServiceDisplayName = pDisplayName;
@@ -95,10 +107,12 @@
 			SwapCommand swapCommand = new SwapCommand( command );
 
 			cQueue.Enqueue( swapCommand );
+			RememberStopped( StoppedItemKind.AppPool, pApplicationPoolName, () => BuildStartAppPoolCommand( pApplicationPoolName ) );
 		}
 
 		public void BuildStartAppPoolCommand( string pApplicationPoolName )
 		{
+			ForgetStopped( StoppedItemKind.AppPool, pApplicationPoolName );
 			ApplicationPoolStartCommand command = new ApplicationPoolStartCommand();
 			command.ApplicationPoolName = pApplicationPoolName;
 
@@ -106,6 +120,22 @@
 		}
 
 		/// <summary>
+		/// Enqueues a start command for everything stopped through this builder and not started
+		/// since, last stopped first. Enqueues nothing when no start is owed. Stops enqueued by
+		/// other code, even into the same queue, are not known here.
+		/// </summary>
+		public void BuildStartStoppedCommands()
+		{
+			// Each start request removes its own entry from the list, so walk a copy.
+			StoppedItem[] stoppedItems = cStoppedItems.ToArray();
+
+			for( int i = stoppedItems.Length - 1; i >= 0; i-- )
+			{
+				stoppedItems[i].BuildStart();
+			}
+		}
+
+		/// <summary>
 		/// The service name and credentials are wrapped in management types before reaching the
 		/// command, while the website variant passes the raw strings.
 		/// </summary>
@@ -135,5 +165,55 @@
 			ResetWebsiteRunAsCommand command = new ResetWebsiteRunAsCommand(websiteName);
 			cQueue.Enqueue(command);
 		}
+
+		private void RememberStopped( StoppedItemKind pKind, string pName, Action pBuildStart )
+		{
+			// A repeated stop keeps its first position, because that request takes the item down.
+			if( FindStopped( pKind, pName ) >= 0 )
+			{
+				return;
+			}
+
+			StoppedItem item = new StoppedItem()
+			{
+				Kind = pKind,
+				Name = pName,
+				BuildStart = pBuildStart
+			};
+
+			cStoppedItems.Add( item );
+		}
+
+		private void ForgetStopped( StoppedItemKind pKind, string pName )
+		{
+			int index = FindStopped( pKind, pName );
+			if( index >= 0 )
+			{
+				cStoppedItems.RemoveAt( index );
+			}
+		}
+
+		private int FindStopped( StoppedItemKind pKind, string pName )
+		{
+			return cStoppedItems.FindIndex( item => item.Kind == pKind
+				&& string.Equals( item.Name, pName, StringComparison.OrdinalIgnoreCase ) );
+		}
+
+		/// <summary>
+		/// Keeps items of different kinds apart when they share a name.
+		/// </summary>
+		private enum StoppedItemKind
+		{
+			Site,
+			Service,
+			AppPool
+		}
+
+		private class StoppedItem
+		{
+			public StoppedItemKind Kind;
+			public string Name;
+			public Action BuildStart;
+		}
 	}
 }
